The concepts report always loads all comprobante, emisor, receptor and timbre data in bulk before it pairs a single concept, even when only a handful of concepts are involved. A way of building the same report by looking up one UUID at a time already exists in the class, but get never uses it, and it repeats the pairing code in full. Whoever creates the mapping should be able to ask for the one-by-one lookup, with the bulk load staying the default. How a concept is paired should be written only once, so both ways stay in step.

The report can be built in two ways in this class, but only one of them is ever chosen by get. Once the concepts are loaded and found not to be empty, get assigns the result of getQuick unconditionally. That method calls loadAll on the comprobante, emisor, receptor and timbre adapters and then resolves every concept with the quick flag set to true. The other way, getLSlow, is private, and get has no branch that leads to it.

That matters because the bulk load does not depend on how many concepts there are. The comment above the four loadAll calls describes them as batch loading through bulk queries, and the only check around them on the size of the concept list is that it is not empty. A report with two concepts therefore asks for the same four loads as a report with many thousands. For a small report, a few direct lookups are probably the better trade, and the class already has the means to do them.

The second weakness is the copy itself. getLSlow repeats the count check, the two log messages, the loop, the fallback to an empty ComprobanteModel, the three null checks and the final assignment to ParametrosReporteConceptos. Its own summary says it builds the same entries as getQuick, and the stated differences are only the missing loadAll calls and the route of each lookup. If I simply made it reachable as it stands, any later rule about pairing would have to be written twice, and a forgotten second place would give two reports that differ depending on the lookup mode.

So I want both things together: a choice for whoever creates the mapping, and one body that serves both modes. The existing body of getQuick becomes armarReporte, which takes an isQuick argument. getQuick and getLSlow remain as one-line methods that pass true and false. I keep these two names because the comments in the class already explain the modes through them, and because the call in get then reads as a plain choice between two known routes.

Inside armarReporte only two spots depend on the mode. The four loadAll calls run only when isQuick is true, and the four adaptar calls receive isQuick instead of a literal true. They already accept a boolean, since getQuick passes true and getLSlow passes false to the same methods, so no new lookup code is needed and the adapters themselves are not touched.

I considered moving the loadAll calls up into getQuick, which would leave the shared body free of one condition. The trouble is the order. Today the two messages announcing the retrieval are written before the bulk load starts, and that is when they are useful, because the load is probably the long part of the work. Loading in getQuick first and then calling the shared body would write them afterwards. Keeping the condition where the calls stand now preserves the sequence.

For the choice itself I use a public property, ConsultaRapida, with an initial value of true. One alternative is another optional constructor parameter after the existing ones, but that constructor already takes a long argument list, and its signature would change for anything compiled against it. MappingComprobanteFactory creates this class with six positional arguments and assigns it to imp. That expression still compiles as written and gets the bulk mode. If the factory later wants the other mode, it can set the property in an object initializer on the same expression.

Another alternative is to switch automatically below some number of concepts. I do not want that here. The right threshold depends on the database, on the search parameters and on what each loadAll brings back, and none of that can be settled from these lines. An automatic switch would also alter how existing reports are produced without anyone asking for it. An explicit choice leaves the decision with the code that knows the situation.

Take three concepts whose UUIDs are A, A and B. Under the present lines get goes to getQuick, which makes four loadAll calls and then twelve lookups, four for each concept, all with true. With the property left alone the new lines do exactly the same: four loads, then twelve lookups with true. With ConsultaRapida set to false there are no loadAll calls at all, and the twelve lookups go out with false. Both modes hand back three entries in the order of the concepts.

The missing data case is worth following as well. Suppose the concept for B has no comprobante but does have an emisor. In the getLSlow body, comprobante is null, so the freshly created ComprobanteModel is kept and the emisor is attached to it, and the entry still carries both a Comprobante and its Concepto. According to its summary getQuick yields the same entries, so the shared body should keep that outcome for both modes. The mode decides where the data comes from, not what is done when some of it is absent.

There is a cost to be honest about. The one-by-one mode repeats its lookups for concepts that share a UUID, so the two concepts with A ask for A twice. On a large report it will probably be far slower than the bulk load, which is why true has to remain the default. The comment on the property says when the mode makes sense, so that nobody turns it off expecting a general improvement.

One thing still has to be checked outside this class: whether the slow and quick calls of each adapter return equivalent data for the same UUID. The adapters are built with the search parameters, and it is possible that the bulk queries apply them while the individual ones do not. The summary of getLSlow claims equal entries, but since get never takes that route, I would confirm it against real data before any caller relies on it.

The comments need attention too. The overview at the top says that get hands off to getQuick, and the summary of get says the returned builder comes from getQuick. Both become only half true once the property exists, so both have to mention the other route. The summary of getQuick describes the loads and the pairing in detail, and that description belongs with armarReporte now. The summary of getLSlow stays correct as it is, because it still makes no loadAll calls and still resolves one UUID at a time.

A test should pin down the default first: with the property untouched, the four loads happen and the entries match what the report gives today, in the same order. Then, for the same small set of concepts with the property set to false, it should compare the entries one by one with the default result, including two concepts that share a UUID and one concept with no comprobante. The adapters are concrete classes created in the constructor, so this is probably an integration test over a small database and not one with substitutes.

@@ -3,8 +3,9 @@
  * list of comprobantes and procedencia type, then pairs each concept with its comprobante, with
  * emisor, receptor and timbre fiscal data attached. The constructor wires four adapters to the
  * same connection, configuration, procedencia type and search parameters. get loads the concepts,
- * rejects an empty result and hands off to getQuick, which calls loadAll on every adapter before
- * looking up each concept's UUID. The adaptar methods route each lookup to the adapter's quick or
+ * rejects an empty result and, by default, hands off to getQuick, which calls loadAll on every
+ * adapter before looking up each concept's UUID; with ConsultaRapida set to false it hands off to
+ * getLSlow, which skips the bulk load. The adaptar methods route each lookup to the adapter's quick or
  * slow call, and Dispose releases the adapters and lists.
  */
 using Common.src.Enum;
@@ -62,6 +63,13 @@
         private int _totalCFDIs = 0;
 
         /// <summary>
+        /// True, the default, makes get load all adapter data in bulk before pairing the concepts.
+        /// False makes it look up one UUID at a time without the bulk load, which only makes sense
+        /// for reports with few concepts. Set it before calling get.
+        /// </summary>
+        public bool ConsultaRapida { get; set; } = true;
+
+        /// <summary>
         /// Stores the inputs and creates the four adapters up front, each with the same connection,
         /// configuration, procedencia type and search parameters; comprobanteFactory defaults to
         /// null and is only stored.
@@ -89,7 +97,8 @@
         /// <summary>
         /// Returns an empty builder, with ParametrosReporteConceptos never set, when the concept
         /// service returns null; throws when it returns an empty sequence; otherwise the builder
-        /// from getQuick replaces the one created here. Example: 3 concepts give a builder holding
+        /// from getQuick, or from getLSlow when ConsultaRapida is false, replaces the one created
+        /// here. Example: 3 concepts give a builder holding
         /// 3 entries.
         /// </summary>
         public ParametrosReporteBuilder get()
@@ -111,7 +120,7 @@
                         throw new Exception("No se encontró información para generar el reporte de conceptos 3.2");
                     }
 
-                    parametrosReporteBuilder = this.getQuick();
+                    parametrosReporteBuilder = this.ConsultaRapida ? this.getQuick() : this.getLSlow();
                 }
             }
             catch (Exception ex)
@@ -124,11 +133,21 @@
         }
 
         /// <summary>
-        /// Calls loadAll once on each of the four adapters, then builds one
-        /// ParametrosReporteConceptos per concept in the order of _conceptos, pairing the concept
-        /// with the comprobante found for its UUID.
+        /// Builds the report after a bulk load of the four adapters, resolving every lookup from
+        /// the data they hold in memory.
         /// </summary>
         private ParametrosReporteBuilder getQuick()
+        {
+            return this.armarReporte(true);
+        }
+
+        /// <summary>
+        /// Builds one ParametrosReporteConceptos per concept in the order of _conceptos, pairing
+        /// the concept with the comprobante found for its UUID. isQuick true calls loadAll once on
+        /// each of the four adapters first; false makes no loadAll calls. Both modes share this
+        /// pairing, so they differ only in where the data comes from.
+        /// </summary>
+        private ParametrosReporteBuilder armarReporte(bool isQuick)
         {
             ParametrosReporteBuilder parametrosReporteBuilder = new ParametrosReporteBuilder();
             try
@@ -147,13 +166,16 @@
                     Common.Loggin.LoggerService.LogInfo($"Recuperando información del reporte de conceptos v32, total {totalRegistros}");
                     Common.Loggin.LoggerService.LogInfo($"Recuperando información del reporte de conceptos v32, total {totalRegistros}", TipoLog.LOG_CONSOLE);
 
-                    // Cargar datos en modo batch (queries bulk)
-                    _comprobanteAdapter.loadAll();
-                    _emisor.loadAll();
-                    _receptor.loadAll();
-                    _timbreFiscal.loadAll();
-
-                    //Recorre cada concepto - Consulta rápida desde dictionaries en memoria
+                    if (isQuick)
+                    {
+                        // Cargar datos en modo batch (queries bulk)
+                        _comprobanteAdapter.loadAll();
+                        _emisor.loadAll();
+                        _receptor.loadAll();
+                        _timbreFiscal.loadAll();
+                    }
+
+                    //Recorre cada concepto
                     List<ParametrosReporteConceptos> listaparametrosReporteConceptos = new List<ParametrosReporteConceptos>();
                     // Concepts sharing a UUID each make their own four lookups, so two concepts
                     // from one comprobante produce two entries built from the same UUID.
@@ -166,11 +188,11 @@
                         ComprobanteModel comprobanteModel = new ComprobanteModel();
                         string uuid = item.UUID;
 
-                        // Consultas rapidas - Desde dictionaries en memoria
-                        ComprobanteModel comprobante = this.adaptarComprobante(uuid, true);
-                        EmisorModel emisorModel = this.adaptarEmisor(uuid, true);
-                        ReceptorModel receptorModel = this.adaptarReceptor(uuid, true);
-                        TimbreFiscalModel timbreFiscalModel = this.adaptarTimbreFiscal(uuid, true);
+                        // Consultas rapidas desde dictionaries en memoria, o lentas por UUID
+                        ComprobanteModel comprobante = this.adaptarComprobante(uuid, isQuick);
+                        EmisorModel emisorModel = this.adaptarEmisor(uuid, isQuick);
+                        ReceptorModel receptorModel = this.adaptarReceptor(uuid, isQuick);
+                        TimbreFiscalModel timbreFiscalModel = this.adaptarTimbreFiscal(uuid, isQuick);
 
                         // When found, the adapter's own object is used, and the assignments below
                         // set Emisor, Receptor and TimbreFiscal directly on it.
@@ -224,71 +246,7 @@
         /// </summary>
         private ParametrosReporteBuilder getLSlow()
         {
-            ParametrosReporteBuilder parametrosReporteBuilder = new ParametrosReporteBuilder();
-            try
-            {
-                if (_conceptos != null)
-                {
-                    //Obtiene total de registros a extraer
-                    int totalRegistros = _conceptos.Count();
-                    if (totalRegistros <= 0)
-                    {
-                        throw new Exception("Sin información para generar el reporte");
-                    }
-
-                    Common.Loggin.LoggerService.LogInfo($"Recuperando información del reporte de conceptos v32, total {totalRegistros}");
-                    Common.Loggin.LoggerService.LogInfo($"Recuperando información del reporte de conceptos v32, total {totalRegistros}", TipoLog.LOG_CONSOLE);
-
-                    //Recorre cada concepto
-                    List<ParametrosReporteConceptos> listaparametrosReporteConceptos = new List<ParametrosReporteConceptos>();
-                    foreach (var item in _conceptos)
-                    {
-                        ParametrosReporteConceptos parametroconceptos = new ParametrosReporteConceptos();
-                        ComprobanteModel comprobanteModel = new ComprobanteModel();
-                        string uuid = item.UUID;
-                        //Consultas lentas
-                        ComprobanteModel comprobante = this.adaptarComprobante(uuid, false);
-                        EmisorModel emisorModel = this.adaptarEmisor(uuid, false);
-                        ReceptorModel receptorModel = this.adaptarReceptor(uuid, false);
-                        TimbreFiscalModel timbreFiscalModel = this.adaptarTimbreFiscal(uuid, false);
-
-                        if (comprobante != null)
-                        {
-                            comprobanteModel = comprobante;
-                        }
-                        //Emisor
-                        if (emisorModel != null)
-                        {
-                            comprobanteModel.Emisor = emisorModel;
-                        }
-
-                        if (receptorModel != null)
-                        {
-                            comprobanteModel.Receptor = receptorModel;
-                        }
-
-                        if (timbreFiscalModel != null)
-                        {
-                            comprobanteModel.TimbreFiscal = timbreFiscalModel;
-                        }
-
-                        parametroconceptos.Comprobante = comprobanteModel;
-                        parametroconceptos.Concepto = item;
-                        //Añade objeto a lista
-                        listaparametrosReporteConceptos.Add(parametroconceptos);
-                    }
-
-                    //Añade lista de objetos a builder
-                    parametrosReporteBuilder.ParametrosReporteConceptos = listaparametrosReporteConceptos;
-                    Common.Loggin.LoggerService.LogInfo($"Término la recuperación de la información del reporte de conceptos v32");
-                    Common.Loggin.LoggerService.LogInfo($"Término la recuperación de la información del reporte de conceptos v32", TipoLog.LOG_CONSOLE);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return parametrosReporteBuilder;
+            return this.armarReporte(false);
         }
 
         /// <summary>
